The client year dialog always offers years up to exactly three years past the current one. The look-ahead is fixed in the code, so a screen that should offer only the current year, or a longer planning horizon, cannot get it. There is also a real edge case: a client whose first financial year lies further ahead than that gets an upper bound below the lower bound, and the dialog then preselects a year outside its own range. The look-ahead should be choosable when the command is created, with today's three years kept as the default. The range should never be inverted.

Today the command fixes the selectable range in two lines. The lower bound is the year of the selected client's StartFinancialYear. The upper bound is DateTime.Now.Year + 3. The 3 is a literal, and the only way to change the horizon is to edit the command. The comment above it repeats the number, and the file header only says that a range is set.

The second problem comes from how these two bounds are computed. They are independent of each other, so nothing keeps LastPossibleBusinessYear at or above FirstPossibleBusinessYear. Take a client set up with a first financial year of 2035 and opened in 2025 with a session year of 2025. The range becomes 2035 to 2028. The first preselection test fails because 2025 is below 2035. The second fails because 2025 is not above 2028. The else branch then sets SelectedBusinessYear to 2035, which is above the last possible year the dialog was given. The comment on that block says every session year ends up inside or clamped to the range, and in this case that is not true.

I want the look-ahead to be a constructor option. The number belongs to this command's job of building the range, and different screens create their own command instance, so the constructor is the natural place for it. The view model base creates the command with a single argument, new SelectMandantCommand(this). That call must keep compiling and keep getting three years. So the existing one-argument constructor stays and chains to a new two-argument one, passing a public constant DefaultYearsAhead of 3. I could instead add a settable property on the view model. But the view model probably serves other purposes too, and the command is the thing that owns the range. A read-only YearsAhead property on the command lets a view or a test see what was configured.

A negative look-ahead would make the upper bound lie in the past for reasons unrelated to the client. That is almost certainly a caller mistake, so the new constructor throws ArgumentOutOfRangeException for values below zero. Zero stays allowed and means the range ends at the current year. System is already imported, so the exception and Math need no new using.

For the inverted range I take the upper bound as Math.Max of the current year plus the look-ahead and the client's first year. When the first financial year lies beyond the horizon, the range collapses to that single year. That is the only year such a client can sensibly be opened in. I considered leaving the bounds alone and clamping the preselection to the last year instead. That would preselect a year before the client even exists, which is worse. The preselection logic itself needs no change. With last never below first, its three branches always produce a year inside the range, and the comment on it becomes true in every case.

With the default, a client starting in 2020 and opened in 2025 gets 2020 through 2028, as before. A session year of 2027 stays 2027, 2031 is clamped to 2028, and 0 becomes 2020. Created with a look-ahead of 1, the same client gets 2020 through 2026, and a session year of 2027 is clamped to 2026. For the future client from above, the range is now 2035 to 2035 and the preselection is 2035, which lies inside it.

The range comment has to stop talking about a fixed three years. It should describe the configured look-ahead, note three as the default, and explain the collapse to a single year. The header gets one sentence that says the horizon is set at construction and defaults to three. The CanExecute check, the close action wiring, the owner assignment and the ShowDialog call stay exactly as they are.

One detail in the range code: I read the start year once into a local. That value is used for both bounds, and reading it once keeps the Math.Max call readable. I don't touch the non-short-circuit & operators in the preselection test. They behave correctly on plain booleans, and changing them is outside this task.

Tests should pin down several cases. The one-argument constructor yields a YearsAhead of 3 and an upper bound of the current year plus three. A custom value moves the upper bound to match, and zero gives the current year itself. A negative value throws ArgumentOutOfRangeException. A client whose first financial year lies beyond the horizon gets equal first and last years, and that year is preselected. Because Execute opens a modal window, these range checks probably fit best in a UI test harness or after factoring the computation out later. For now the constructor cases can be tested directly.

@@ -2,7 +2,8 @@
  * Opens the modal year dialog for the client selected in the list, with the list view model as its
  * data context. The confirm command gets a close action, so the dialog closes once the confirm
  * command has finished. Before showing, it sets the selectable year range and preselects a
- * business year.
+ * business year. How many years past the current one can be chosen is set when the command is
+ * created and defaults to three.
  */
 using ELNOVAN.Common.Management;
 using ELNOVAN.CP.Management;
@@ -19,16 +20,40 @@
 {
 	public class SelectMandantCommand : BaseCommand
 	{
+		/// <summary>
+		/// Number of years after the current year that can be selected when no other value is given.
+		/// </summary>
+		public const int DefaultYearsAhead = 3;
+
 		private MandantOverviewListViewModelBase viewModel;
+		private readonly int yearsAhead;
 
 		public SelectMandantCommand(MandantOverviewListViewModelBase viewModel)
+			: this(viewModel, DefaultYearsAhead)
 		{
+		}
+
+		public SelectMandantCommand(MandantOverviewListViewModelBase viewModel, int yearsAhead)
+		{
+			if (yearsAhead < 0)
+			{
+				throw new ArgumentOutOfRangeException("yearsAhead", yearsAhead, "The number of years ahead must not be negative.");
+			}
 			this.viewModel = viewModel;
+			this.yearsAhead = yearsAhead;
 		}
 
 		public override bool CanExecute(object parameter)
 		{
 			return viewModel != null && viewModel.SelectedMandant != null;
+		}
+
+		/// <summary>
+		/// Number of years after the current year that the dialog offers.
+		/// </summary>
+		public int YearsAhead
+		{
+			get { return yearsAhead; }
 		}
 
 		public override void Execute(object parameter)
@@ -43,11 +68,14 @@
 				{
 					view.Close();
 				};
-				// The range runs from the year of the client's first financial year to three years
-				// after the current one. For example, a client starting in year Y, opened in year
-				// N, can pick Y through N+3.
-				viewModel.FirstPossibleBusinessYear = viewModel.SelectedMandant.StartFinancialYear.Year;
-				viewModel.LastPossibleBusinessYear = DateTime.Now.Year + 3;
+				// The range runs from the year of the client's first financial year to yearsAhead
+				// years after the current one (three unless configured otherwise). For example, a
+				// client starting in year Y, opened in year N, can pick Y through N+yearsAhead. If
+				// the first financial year lies beyond that, the range shrinks to that single year
+				// so that the last year never comes before the first.
+				int firstYear = viewModel.SelectedMandant.StartFinancialYear.Year;
+				viewModel.FirstPossibleBusinessYear = firstYear;
+				viewModel.LastPossibleBusinessYear = Math.Max(DateTime.Now.Year + yearsAhead, firstYear);
 
 				// A session year inside the range is kept. One above the range is clamped to the
 				// last year. Zero or a year before the first goes to the first year.
